The three level fades each spell out, line by line, the same long list of elements they paint: background, hint and name panels, buttons, items, hint images, texts, point displays, hint stars and butterflies. They also repeat the rules for how each kind is coloured. Adding or dropping an element, or changing how one kind fades, means editing three places that have to stay in step, and the fade-out has already drifted: it paints the hint stars twice in one call. The fades should share one definition of what they paint and how, with no visible change on screen.

Today LevelFadeInAll, LevelFadeInSveElementeOsimImenaPredmeta and LevelFadeOut each work out one fade value per frame, alphaPozadine, and copy it into alphaSvegaOsimPozadinePredmetaIZvezdica. Each then paints the same set of objects by hand: eight single renderers from pozadina to time, every predmeti entry, the cheat circles, the Image children of slikaZaHint, textScore and textTime, every prikazPoena entry, the eight zvezdicaZaHint stars and the two butterfly animations. The colour rules are also copied each time. Sprites get the value on all four channels. The texts get white RGB with the value as alpha. Each hint star gets the value as RGB and the value times alphaZvezdiceZaHint[i] as alpha.

What actually differs between the three methods is small. LevelFadeInAll also colours and rescales the name slots. LevelFadeInSveElementeOsimImenaPredmeta leaves the names alone. LevelFadeOut colours the names without touching their scale, paints the 3000 prikazZvezdicaPoen stars, and paints a cheat circle only when cheat is on and that item is sought and not yet found. Everything else is the same block of roughly thirty lines, written out three times.

That repetition is the weakness. The list of things that take part in a whole-screen fade is a property of the level, but it lives in three places. The fade-out shows how these copies drift. It paints the hint stars once without their per-star factor, and a few lines further down it paints them again with the factor. Only a comment explains that the second loop wins. Nothing in the code stops one fade from quietly missing an element the others include.

I want one private helper that takes the fade value and paints the shared set with the existing rules. The three fades will then call it and keep only what is truly theirs. The helper takes a float, not a Color, because three different colours come out of one value: the grey sprite colour, the white text colour and the per-star alpha. It builds the sprite colour once and reuses it. Color is a value type and assigning it to material.color copies it, so sharing one local is safe.

The cheat circles are the one point where the fades disagree about a shared element. Both fade-ins paint every circle. The fade-out paints only sought, unfound ones with cheat on. I considered leaving the circles out of the helper and having each caller loop over them. That would bring back a per-item loop in all three methods, which defeats the purpose. So the helper takes a flag saying whether every circle is painted. It also takes the cheat state, and when the flag is false it applies the exact condition that LevelFadeOut uses today, with the item index i used directly as before. The fade-ins pass true, so their cheat argument has no effect on the circles, just as now.

I keep the Image children of slikaZaHint fetched afresh on every call and stored in the images field, as each fade does now. Collecting renderers once and caching them would be tidier, but the per-call fetch means Image children added later still fade. I do not want to change that here.

The name slots stay in the callers. Their colour depends on cheat and on currentPlayerDaLiJeNadjenDatiPredmet through nizIndexaDaLiSeTraziDatiPredmet. LevelFadeInAll also resets their scale and LevelFadeOut does not, so pulling them into the helper would need more switches than it saves. The prikazZvezdicaPoen loop is painted only by the fade-out, so it stays there as well.

LevelZatamni also paints most of this set, but I leave it alone. It sets textScore and textTime to fully transparent black, not transparent white. Calling the helper with zero would change that and would also paint elements it does not paint today.

In LevelFadeInAll the whole painting block before the name loop becomes one call with true, and the butterfly lines near the end go, because the helper now paints them. The explanatory comments about sprite brightness, white texts, per-star factors and butterflies move into the helper's summary, where they stay true. In LevelFadeInSveElementeOsimImenaPredmeta the entire body after the completion check becomes one call. Its local alphaSvegaOsimPozadinePredmetaIZvezdica then has no reader, so I drop it. The other two fades still use theirs for the names.

LevelFadeOut changes in three spots. The first block, from the background through the unfactored star loop, becomes a call with false and daLiJeCheatUkljucen. The texts and prikazPoena after the name loop go, because the helper covers them. The closing star loop with its "overwrites it" comment goes too, along with the butterflies, since the helper paints the stars once with their factor. That comment would be false afterwards, so it cannot stay.

Order of painting changes inside a call. For example, the fade-out now paints texts and butterflies before the names and before prikazZvezdicaPoen. Every assignment targets a different object, and nothing reads a colour back within the call, so the state at the end of the frame is the same.

Take a fade-in with start 0 and end 1 on a frame where the accumulated time is 0.1 s, so the value is 0.4. Today pozadina gets (0.4, 0.4, 0.4, 0.4), textScore gets (1, 1, 1, 0.4), a hint star with factor 0.5 gets (0.4, 0.4, 0.4, 0.2), and every cheat circle gets (0.4, 0.4, 0.4, 0.4). The helper called with 0.4 and true produces exactly these colours. In the fade-out with start 1 and end 0.3, after 0.2 s the value is 0.44. With cheat off, no cheat circle is touched today, and with the flag false and cheat false the helper touches none either. The same factor-0.5 star ends at alpha 0.22. Today it reaches that only after being set to 0.44 first. Now it is set once.

Edge cases come from the loops the helper keeps. It still needs at least eight zvezdicaZaHint and alphaZvezdiceZaHint entries and UKUPAN_BROJ_PREDMETA entries in predmeti, krugZaVaranje and prikazPoena, exactly as the copies do now. It reads nothing from nizIndexaDaLiSeTraziDatiPredmet, so calling it before an item choice is as safe as the current LevelFadeInSveElementeOsimImenaPredmeta. The public method names and signatures stay, so the component added to the game object and fetched by the game manager is used just as before.

A test should pin the colours above. For a given value, sprites carry it on all channels, the texts are white with that alpha, and each hint star's alpha is the value times its factor. Both fade-ins paint every cheat circle whatever the cheat argument is. The fade-out paints a circle only when cheat is on and the item is sought and unfound, leaving the others at their previous colour. The three methods' return values and timer handling are untouched and should still flip to true on the first frame past 0.25 s.

@@ -62,6 +62,61 @@
 
 
 	/// <summary>
+	/// Paints every element that the level-wide fades move together with one fade value. Sprites
+	/// take it as both grey level and alpha, so at 0.4 they are drawn at 40% brightness and 40%
+	/// opacity. Score and time texts keep white RGB and change only their alpha. Each of the 8 hint
+	/// stars multiplies the value by its own factor in alphaZvezdiceZaHint, so a star with factor
+	/// 0.5 reaches only 0.5 alpha when a fade is complete. The two butterfly animations follow the
+	/// same value. Item names and prikazZvezdicaPoen are left to the callers. With
+	/// sviKrugoviZaVaranje true every cheat circle is painted; otherwise only the circles of items
+	/// still sought and unfound are painted, and only with cheat on, while the others keep their
+	/// colour.
+	/// </summary>
+	private void ObojiElementeZaFade (float vrednost, bool sviKrugoviZaVaranje, bool daLiJeCheatUkljucen)
+	{
+		Color boja = new Color (vrednost, vrednost, vrednost, vrednost);
+		
+		pozadina.GetComponent<Renderer> ().material.color = boja;
+		podlogaZaHint.GetComponent<Renderer> ().material.color = boja;
+		hintHint.GetComponent<Renderer> ().material.color = boja;
+		podlogaZaImenaPredmeta.GetComponent<Renderer> ().material.color = boja;
+		zoomIn.GetComponent<Renderer> ().material.color = boja;
+		backToMainMenu.GetComponent<Renderer> ().material.color = boja;
+		score.GetComponent<Renderer> ().material.color = boja;
+		time.GetComponent<Renderer> ().material.color = boja;
+		
+		for (int i = 0; i<UKUPAN_BROJ_PREDMETA; i++) {
+			predmeti [i].GetComponent<Renderer> ().material.color = boja;
+			// The item index i is used directly here, not through nizIndexaDaLiSeTraziDatiPredmet.
+			if (sviKrugoviZaVaranje || (daLiJeCheatUkljucen && currentPlayerDaLiSeTraziDatiPredmet [i] == 1 && currentPlayerDaLiJeNadjenDatiPredmet [i] == 0)) {
+				krugZaVaranje [i].GetComponent<Renderer> ().material.color = boja;
+			}
+		}
+		
+		// The images field is fetched again on every call, so Image children of slikaZaHint that
+		// appear later are included too.
+		images = slikaZaHint.GetComponentsInChildren<Image> ();
+		foreach (Image image in images) {
+			image.color = boja;
+		}
+		
+		textScore.color = new Color (1, 1, 1, vrednost);
+		textTime.color = new Color (1, 1, 1, vrednost);
+		
+		for (int i = 0; i<UKUPAN_BROJ_PREDMETA; i++) {
+			prikazPoena [i].GetComponent<Renderer> ().material.color = boja;
+		}
+		
+		for (int i = 0; i<8; i++) {
+			zvezdicaZaHint [i].GetComponent<Renderer> ().material.color = new Color (vrednost, vrednost, vrednost, vrednost * alphaZvezdiceZaHint [i]);
+		}
+		
+		zanimacijaLeptir.GetComponent<Renderer> ().material.color = boja;
+		zanimacijaLeptirBlue.GetComponent<Renderer> ().material.color = boja;
+	}
+
+
+	/// <summary>
 	/// Runs a linear ramp over 0.25 s from pocetnaVrednost to krajnjaVrednost and uses the value as
 	/// both the grey level and the alpha of each element, so elements darken as well as turn
 	/// transparent. Only timeOfAnimationFadeIn carries over between calls, and this method only
@@ -95,42 +150,7 @@
 		}
 
 		// definisemo boje i/ili alpha za odgovarajuce elemente
-		pozadina.GetComponent<Renderer> ().material.color = new Color (alphaPozadine, alphaPozadine, alphaPozadine, alphaSvegaOsimPozadinePredmetaIZvezdica);
-		// These sprites take one value for RGB and alpha, so at 0.4 they are drawn at 40%
-		// brightness and 40% opacity.
-		podlogaZaHint.GetComponent<Renderer> ().material.color = new Color (alphaPozadine, alphaPozadine, alphaPozadine, alphaSvegaOsimPozadinePredmetaIZvezdica);
-		hintHint.GetComponent<Renderer> ().material.color = new Color (alphaPozadine, alphaPozadine, alphaPozadine, alphaSvegaOsimPozadinePredmetaIZvezdica);
-		podlogaZaImenaPredmeta.GetComponent<Renderer> ().material.color = new Color (alphaPozadine, alphaPozadine, alphaPozadine, alphaSvegaOsimPozadinePredmetaIZvezdica);
-		zoomIn.GetComponent<Renderer> ().material.color = new Color (alphaPozadine, alphaPozadine, alphaPozadine, alphaSvegaOsimPozadinePredmetaIZvezdica);
-		backToMainMenu.GetComponent<Renderer> ().material.color = new Color (alphaPozadine, alphaPozadine, alphaPozadine, alphaSvegaOsimPozadinePredmetaIZvezdica);
-		score.GetComponent<Renderer> ().material.color = new Color (alphaPozadine, alphaPozadine, alphaPozadine, alphaSvegaOsimPozadinePredmetaIZvezdica);
-		time.GetComponent<Renderer> ().material.color = new Color (alphaPozadine, alphaPozadine, alphaPozadine, alphaSvegaOsimPozadinePredmetaIZvezdica);
-		
-		for (int i = 0; i<UKUPAN_BROJ_PREDMETA; i++) {
-			predmeti [i].GetComponent<Renderer> ().material.color = new Color (alphaPozadine, alphaPozadine, alphaPozadine, alphaSvegaOsimPozadinePredmetaIZvezdica);
-			krugZaVaranje [i].GetComponent<Renderer> ().material.color = new Color (alphaPozadine, alphaPozadine, alphaPozadine, alphaSvegaOsimPozadinePredmetaIZvezdica);
-		}
-		
-		images = slikaZaHint.GetComponentsInChildren<Image> ();
-		foreach (Image image in images) {
-			image.color = new Color (alphaPozadine, alphaPozadine, alphaPozadine, alphaSvegaOsimPozadinePredmetaIZvezdica);
-		}
-		
-		// Score and time texts keep white RGB and change only their alpha, unlike the sprites
-		// above.
-		textScore.color = new Color (1, 1, 1, alphaSvegaOsimPozadinePredmetaIZvezdica);
-		textTime.color = new Color (1, 1, 1, alphaSvegaOsimPozadinePredmetaIZvezdica);
-
-		for (int i = 0; i<UKUPAN_BROJ_PREDMETA; i++) {
-			prikazPoena [i].GetComponent<Renderer> ().material.color = new Color (alphaPozadine, alphaPozadine, alphaPozadine, alphaSvegaOsimPozadinePredmetaIZvezdica);
-		}
-		
-		for (int i = 0; i<8; i++) {
-			// Each of the 8 hint stars has its own opacity factor in alphaZvezdiceZaHint, so a
-			// star with factor 0.5 reaches only 0.5 alpha when the fade is complete.
-			float alphaZvezdice = alphaSvegaOsimPozadinePredmetaIZvezdica * alphaZvezdiceZaHint [i];
-			zvezdicaZaHint [i].GetComponent<Renderer> ().material.color = new Color (alphaPozadine, alphaPozadine, alphaPozadine, alphaZvezdice);
-		}
+		ObojiElementeZaFade (alphaPozadine, true, daLiJeCheatUkljucen);
 		
 		// Name slot i shows the item whose index is nizIndexaDaLiSeTraziDatiPredmet[i]. With cheat
 		// on, names of found items stay visible in red. Without cheat, found items' names are made
@@ -157,10 +177,6 @@
 			}
 		}
 
-		// The two butterfly animations follow the same fade value as the background.
-		zanimacijaLeptir.GetComponent<Renderer> ().material.color = new Color (alphaPozadine, alphaPozadine, alphaPozadine, alphaSvegaOsimPozadinePredmetaIZvezdica);
-		zanimacijaLeptirBlue.GetComponent<Renderer> ().material.color = new Color (alphaPozadine, alphaPozadine, alphaPozadine, alphaSvegaOsimPozadinePredmetaIZvezdica);
-
 		return fadeInZavrsen;
 	}
 	
@@ -183,46 +199,12 @@
 		if (alphaPozadine > 1.0f) {
 			alphaPozadine = 1.0f;
 		}
-		float alphaSvegaOsimPozadinePredmetaIZvezdica = alphaPozadine;
 		
 		if (timeOfAnimationFadeIn > 0.25f) {
 			fadeInZavrsen = true;
 		}
 		
-		pozadina.GetComponent<Renderer> ().material.color = new Color (alphaPozadine, alphaPozadine, alphaPozadine, alphaSvegaOsimPozadinePredmetaIZvezdica);
-		podlogaZaHint.GetComponent<Renderer> ().material.color = new Color (alphaPozadine, alphaPozadine, alphaPozadine, alphaSvegaOsimPozadinePredmetaIZvezdica);
-		hintHint.GetComponent<Renderer> ().material.color = new Color (alphaPozadine, alphaPozadine, alphaPozadine, alphaSvegaOsimPozadinePredmetaIZvezdica);
-		podlogaZaImenaPredmeta.GetComponent<Renderer> ().material.color = new Color (alphaPozadine, alphaPozadine, alphaPozadine, alphaSvegaOsimPozadinePredmetaIZvezdica);
-		zoomIn.GetComponent<Renderer> ().material.color = new Color (alphaPozadine, alphaPozadine, alphaPozadine, alphaSvegaOsimPozadinePredmetaIZvezdica);
-		backToMainMenu.GetComponent<Renderer> ().material.color = new Color (alphaPozadine, alphaPozadine, alphaPozadine, alphaSvegaOsimPozadinePredmetaIZvezdica);
-		score.GetComponent<Renderer> ().material.color = new Color (alphaPozadine, alphaPozadine, alphaPozadine, alphaSvegaOsimPozadinePredmetaIZvezdica);
-		time.GetComponent<Renderer> ().material.color = new Color (alphaPozadine, alphaPozadine, alphaPozadine, alphaSvegaOsimPozadinePredmetaIZvezdica);
-		
-		for (int i = 0; i<UKUPAN_BROJ_PREDMETA; i++) {
-			predmeti [i].GetComponent<Renderer> ().material.color = new Color (alphaPozadine, alphaPozadine, alphaPozadine, alphaSvegaOsimPozadinePredmetaIZvezdica);
-			krugZaVaranje [i].GetComponent<Renderer> ().material.color = new Color (alphaPozadine, alphaPozadine, alphaPozadine, alphaSvegaOsimPozadinePredmetaIZvezdica);
-
-		}
-		
-		images = slikaZaHint.GetComponentsInChildren<Image> ();
-		foreach (Image image in images) {
-			image.color = new Color (alphaPozadine, alphaPozadine, alphaPozadine, alphaSvegaOsimPozadinePredmetaIZvezdica);
-		}
-		
-		textScore.color = new Color (1, 1, 1, alphaSvegaOsimPozadinePredmetaIZvezdica);
-		textTime.color = new Color (1, 1, 1, alphaSvegaOsimPozadinePredmetaIZvezdica);
-		
-		for (int i = 0; i<UKUPAN_BROJ_PREDMETA; i++) {
-			prikazPoena [i].GetComponent<Renderer> ().material.color = new Color (alphaPozadine, alphaPozadine, alphaPozadine, alphaSvegaOsimPozadinePredmetaIZvezdica);
-		}
-		
-		for (int i = 0; i<8; i++) {
-			float alphaZvezdice = alphaSvegaOsimPozadinePredmetaIZvezdica * alphaZvezdiceZaHint [i];
-			zvezdicaZaHint [i].GetComponent<Renderer> ().material.color = new Color (alphaPozadine, alphaPozadine, alphaPozadine, alphaZvezdice);
-		}
-
-		zanimacijaLeptir.GetComponent<Renderer> ().material.color = new Color (alphaPozadine, alphaPozadine, alphaPozadine, alphaSvegaOsimPozadinePredmetaIZvezdica);
-		zanimacijaLeptirBlue.GetComponent<Renderer> ().material.color = new Color (alphaPozadine, alphaPozadine, alphaPozadine, alphaSvegaOsimPozadinePredmetaIZvezdica);
+		ObojiElementeZaFade (alphaPozadine, true, cheatOn);
 		
 		return fadeInZavrsen;
 	}
@@ -366,33 +348,9 @@
 		}
 		
 		// definisemo boje i/ili alpha za odgovarajuce elemente
-		pozadina.GetComponent<Renderer> ().material.color = new Color (alphaPozadine, alphaPozadine, alphaPozadine, alphaSvegaOsimPozadinePredmetaIZvezdica);
-		podlogaZaHint.GetComponent<Renderer> ().material.color = new Color (alphaPozadine, alphaPozadine, alphaPozadine, alphaSvegaOsimPozadinePredmetaIZvezdica);
-		hintHint.GetComponent<Renderer> ().material.color = new Color (alphaPozadine, alphaPozadine, alphaPozadine, alphaSvegaOsimPozadinePredmetaIZvezdica);
-		podlogaZaImenaPredmeta.GetComponent<Renderer> ().material.color = new Color (alphaPozadine, alphaPozadine, alphaPozadine, alphaSvegaOsimPozadinePredmetaIZvezdica);
-		zoomIn.GetComponent<Renderer> ().material.color = new Color (alphaPozadine, alphaPozadine, alphaPozadine, alphaSvegaOsimPozadinePredmetaIZvezdica);
-		backToMainMenu.GetComponent<Renderer> ().material.color = new Color (alphaPozadine, alphaPozadine, alphaPozadine, alphaSvegaOsimPozadinePredmetaIZvezdica);
-		score.GetComponent<Renderer> ().material.color = new Color (alphaPozadine, alphaPozadine, alphaPozadine, alphaSvegaOsimPozadinePredmetaIZvezdica);
-		time.GetComponent<Renderer> ().material.color = new Color (alphaPozadine, alphaPozadine, alphaPozadine, alphaSvegaOsimPozadinePredmetaIZvezdica);
-		
-		for (int i = 0; i<UKUPAN_BROJ_PREDMETA; i++) {
-			predmeti [i].GetComponent<Renderer> ().material.color = new Color (alphaPozadine, alphaPozadine, alphaPozadine, alphaSvegaOsimPozadinePredmetaIZvezdica);
-			// Only the cheat circles of items still sought and unfound are faded; the others keep
-			// their colour. Here the item index i is used directly, not through
-			// nizIndexaDaLiSeTraziDatiPredmet.
-			if (daLiJeCheatUkljucen && currentPlayerDaLiSeTraziDatiPredmet [i] == 1 && currentPlayerDaLiJeNadjenDatiPredmet [i] == 0) {
-				krugZaVaranje [i].GetComponent<Renderer> ().material.color = new Color (alphaPozadine, alphaPozadine, alphaPozadine, alphaSvegaOsimPozadinePredmetaIZvezdica);
-			}
-		}
-		
-		images = slikaZaHint.GetComponentsInChildren<Image> ();
-		foreach (Image image in images) {
-			image.color = new Color (alphaPozadine, alphaPozadine, alphaPozadine, alphaSvegaOsimPozadinePredmetaIZvezdica);
-		}
-		
-		for (int i = 0; i<8; i++) {
-			zvezdicaZaHint [i].GetComponent<Renderer> ().material.color = new Color (alphaPozadine, alphaPozadine, alphaPozadine, alphaSvegaOsimPozadinePredmetaIZvezdica);
-		}
+		// Only the cheat circles of items still sought and unfound are faded, and only with cheat
+		// on; the others keep their colour.
+		ObojiElementeZaFade (alphaPozadine, false, daLiJeCheatUkljucen);
 		
 		for (int i = 0; i<UKUPAN_BROJ_PREDMETA_KOJI_SE_TRAZE; i++) {
 			// moram za svaku cifru alpha da smesti u niz za svaki od predmeta i MENJA SE ALPHA !!!
@@ -411,28 +369,11 @@
 			}
 		}
 		
-		textScore.color = new Color (1, 1, 1, alphaSvegaOsimPozadinePredmetaIZvezdica);
-		textTime.color = new Color (1, 1, 1, alphaSvegaOsimPozadinePredmetaIZvezdica);
-		
-		for (int i = 0; i<UKUPAN_BROJ_PREDMETA; i++) {
-			prikazPoena [i].GetComponent<Renderer> ().material.color = new Color (alphaPozadine, alphaPozadine, alphaPozadine, alphaSvegaOsimPozadinePredmetaIZvezdica);
-		}
-		
 		// prikazZvezdicaPoen needs 3000 entries and ZVEZDICA_POEN_ALPHA at least as many. Each
 		// star's opacity is the fade value times its own factor.
 		for (int i = 0; i<3000; i++) {
 			prikazZvezdicaPoen [i].GetComponent<Renderer> ().material.color = new Color (alphaPozadine, alphaPozadine, alphaPozadine, alphaSvegaOsimPozadinePredmetaIZvezdica * ZVEZDICA_POEN_ALPHA [i]);
 		}
-		
-		for (int i = 0; i<8; i++) {
-			// This loop runs after the earlier star loop and overwrites it, so the hint stars end
-			// with their per-star factor applied.
-			float alphaZvezdice = alphaSvegaOsimPozadinePredmetaIZvezdica * alphaZvezdiceZaHint [i];
-			zvezdicaZaHint [i].GetComponent<Renderer> ().material.color = new Color (alphaPozadine, alphaPozadine, alphaPozadine, alphaZvezdice);
-		}
-		
-		zanimacijaLeptir.GetComponent<Renderer> ().material.color = new Color (alphaPozadine, alphaPozadine, alphaPozadine, alphaSvegaOsimPozadinePredmetaIZvezdica);
-		zanimacijaLeptirBlue.GetComponent<Renderer> ().material.color = new Color (alphaPozadine, alphaPozadine, alphaPozadine, alphaSvegaOsimPozadinePredmetaIZvezdica);
 		
 		return fadeOutZavrsen;
 	}
